Thread enumeration always walks a newsgroup in steps of 1000 keys, which is wasteful for code that wants only the newest few threads and small for a full sweep. Let code holding a thread collection choose the step size, keeping 1000 as the default and rejecting sizes below one.

In MoveNext the width of each key window is a literal: bands starts at 1000 and drops to 1 only while _iCurrent still equals _iMax. The collection takes a newsgroup, an order, a max and a min, and hands them straight to ThreadEnumerator, so nothing lets a caller influence that width. Each window is probably one joined query whose rows are read in full, so a consumer that stops after twenty threads can pay for up to 1000 keys, while a sweep over a sparse group makes many small round trips.

I want the width to be a WindowSize property on ThreadCollection, backed by a field on the enumerator that starts at 1000. A fifth constructor argument would also work, but a property leaves the four-argument constructor as it is. DatabaseOverview builds the collection that way twice, once for a whole newsgroup and once with start passed as both max and min, and neither call needs to change. The first window stays one key wide, because the check against _iMax still overrides whatever size is set; the single-thread lookup therefore issues the same query as today.

With max 250 and min 1, the present code covers 250-250 and then 1-249. With WindowSize set to 100 it covers 250-250, 150-249, 50-149 and 1-49, so someone who stops early never asks for the lower keys. With the size left alone, max 2500 and min 1 still give 2500-2500, 1500-2499, 500-1499 and 1-499. The comment beside bands states the width as a fixed 1000, so it has to say that this is now only the default.

A size of zero would make a window that never moves down the range, and a negative one would move the wrong way, so the setter throws ArgumentOutOfRangeException for anything below 1. Since bands is taken from the field each time a window is set up, changing the size partway through affects only windows not yet queried. A test should pin down that sizes of 1, 100 and the default yield the same threads in the same order, that the property reads 1000 when untouched, and that 0 and -1 are refused.

@@ -75,10 +75,10 @@
                         break;
                     }
 
-                    // The first window covers only _iMax, and later ones are 1000 wide, clamped at
-                    // _iMin. Example: max 2500 and min 1 query 2500-2500, 1500-2499, 500-1499 and
+                    // The first window covers only _iMax, later ones _iWindowSize keys, clamped at
+                    // _iMin. At the default 1000, max 2500 and min 1 query 2500-2500, 1500-2499, 500-1499 and
                     // 1-499, after which _iCurrent is -501 and enumeration ends.
-                    int bands = 1000;
+                    int bands = _iWindowSize;
                     if (_iCurrent == _iMax)
                     {
                         bands = 1;
@@ -149,6 +149,24 @@
             private int _iMax;
             private int _iMin;
             private int _iCurrent;
+            internal int _iWindowSize = 1000;
+        }
+
+        /// <summary>
+        /// The number of keys each window after the first one covers. A change applies from the
+        /// next window that is queried.
+        /// </summary>
+        public int WindowSize
+        {
+            get { return _oEnumerator._iWindowSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _oEnumerator._iWindowSize = value;
+            }
         }
 
         public ThreadCollection(Newsgroup newsgroup, ThreadSortOrder order, int max, int min)
